Every ghost rolls its first remaining-round countdown from the same hard-coded bounds, 1 and 4. Designers cannot give a particular ghost prefab a slower or faster first countdown, or a fixed one, without touching code. The bounds should be adjustable per prefab in the inspector. The defaults must behave exactly as today, and saved battles must still restore their stored countdown.

In setup, after ResetRemainRound, the ghost calls TempSceneController.GetInstance().getRandomRange(1, 4) and stores the result in mRemainRound. A check then clamps anything under 1 up to 1, and the value goes to the display through UpdateRemainRound. The two bounds are literals, so every ghost prefab shares the same first-countdown behaviour. The comment there also explains that LoadData overwrites this value after setup. Restored ghosts therefore never use the roll. Only freshly spawned ones depend on these bounds.

Ghost is a component (setup uses GetComponent), so the natural place for per-type tuning is two serialized int fields on the class that the prefab can override. The other route is to carry the bounds in GhostServerData. That would change the record built in LoadData and the data a server sends, and the task has no reason to touch either. Inspector fields keep the stored format unchanged. With defaults of 1 and 4, setup makes exactly the same getRandomRange(1, 4) call as now. The sequence of random values consumed from the scene controller stays the same for untouched prefabs.

I also cover bad or special configurations locally. If the minimum is set above the maximum, I swap the pair rather than pass inverted bounds to getRandomRange, whose behaviour with inverted bounds I would still have to check. If both are equal, I use that value directly and make no random call. A designer who asks for a fixed countdown gets exactly that number, whatever exclusivity getRandomRange has at its upper end. This skips one random draw, but only for prefabs deliberately set that way. The existing clamp stays after the roll, so a configuration of 0 and 0, or negative values, still ends at 1. I update the comment above the roll, because it currently says the counter is randomized without qualification.

Some examples. A default prefab (1, 4) calls getRandomRange(1, 4) under both the present and the new lines, and gets the same result. A prefab set to 3 and 3 always rolls from 1 to 4 today. With the change it shows 3 without drawing a random number. A prefab set to 5 and 2 is read as getRandomRange(2, 5). A prefab set to 0 and 0 gets 0, and the clamp raises it to 1, which is then displayed.

Nothing else has to change. LoadData still calls setup and then assigns data.mRemainRound, so a loaded ghost ends with its saved countdown whatever the bounds are. The uses of Ghost elsewhere, type checks in the HP bar and in Monster, are unaffected. A test should pin down four things: with default fields, setup requests getRandomRange(1, 4); equal bounds give that exact value with no draw; inverted bounds are swapped; and a result below 1 is still clamped to 1.

@@ -13,6 +13,14 @@
 
 public class Ghost : Monster
 {
+    // Bounds used by setup to roll the first remaining-round count of a freshly spawned ghost.
+    // The defaults keep the original 1 and 4. Inverted bounds are swapped, and equal bounds give
+    // that exact count without a roll. Loaded ghosts keep their saved count instead.
+    [SerializeField]
+    private int remainRoundRangeMin = 1;
+    [SerializeField]
+    private int remainRoundRangeMax = 4;
+
     /// <summary>
     /// Reads every value from data first, then writes the fields. Later steps depend on earlier
     /// ones: the display controller is cast before SetRange and UpdateRemainRound use it, and the
@@ -105,9 +113,22 @@
 
         // round
         ResetRemainRound();
-        // The remaining-round counter is randomized here, which is why LoadData overwrites it
-        // after calling setup. The check below clamps any result under 1 up to 1.
-        int randomRemund = TempSceneController.GetInstance().getRandomRange(1, 4);
+        // The remaining-round counter is rolled here from the inspector bounds, which is why
+        // LoadData overwrites it after calling setup. Inverted bounds are swapped, equal bounds
+        // give that value without a roll, and the check below clamps any result under 1 up to 1.
+        int roundMin = remainRoundRangeMin;
+        int roundMax = remainRoundRangeMax;
+        if (roundMin > roundMax)
+        {
+            int swapRound = roundMin;
+            roundMin = roundMax;
+            roundMax = swapRound;
+        }
+        int randomRemund = roundMin;
+        if (roundMin != roundMax)
+        {
+            randomRemund = TempSceneController.GetInstance().getRandomRange(roundMin, roundMax);
+        }
         mRemainRound = (ObscuredInt)randomRemund;
 
         if ((int)mRemainRound < 1)
